Widget text can describe only one piece of text per signature appearance. Every line fills the same entry, and a blank line is rejected, so a name and a date cannot be placed separately. We want blank lines to separate blocks, each giving its own entry. Font name and size should carry over to later blocks until they are set again; text and position should not. An equals sign inside a value, as in "Text=a=b", is lost today and must be kept. Rejected text should also report which line is wrong, still under error 815. Existing single-block text must keep working.

ParseWidgetTextAsync creates a single TextFontInfo before its loop, passes it to ApplyWidgetTextPropertyAsync for every line, and puts it into sink.ContentStreams once after the loop. So however many Text lines a caller writes, the last one wins and the appearance gets one entry. Yet ContentStreams takes items through Add, so it is a collection, and holding more than one entry is probably what it is meant for. The limit sits in the parser and not in the target.

The format needs a separator between entries, and the present grammar leaves a gap that is free. A CRLF-terminated line without an equals sign throws error 815, and a blank line is the simplest case of that. Nobody can have a working widget text with a blank line in it, so giving that line a meaning cannot alter the result of any text that is accepted today. Starting a new entry at each repeated Text line would be the other obvious choice, but repeated names are legal now and the later one overwrites the earlier, so that would change accepted input.

Take "Text=a\r\nFontSize=9\r\n\r\nText=c\r\nX=10". Under the present lines the third line puts only a '\r' into the name buffer, inValue is false when the '\n' arrives, and the parser throws "Invalid WidgetText.". Under the new lines the blank line closes the first block, and the sink receives two entries: one with Name "a" and Width and Height 9, and one with Name "c", Ascent 10 and Width and Height 9.

The second entry gets its size because I let font settings carry forward. Without that, each block would have to repeat FontName and FontSize, and a caller who forgets them would get whatever a fresh TextFontInfo holds. Text, X and Y stay with their own block: two entries with the same text or an unintentionally shared position are hardly ever wanted, and a missing coordinate should mean the same as it does in a single-block text.

For the carrying I considered copying properties from the previous TextFontInfo. That would put the same item.Document into two entries, and whether those entries may share it would still have to be checked. Replaying the remembered font lines on a fresh item avoids the question and leaves unset values at their defaults. The price is that an unrecognised font name goes through _NH again for each block that inherits it, which seems acceptable for the handful of blocks an appearance is likely to have.

Replaying needs a rule about which setting replaces which. A later line with the same name overrides an earlier one, and FontSize also overrides FontSizeX and FontSizeY, because it sets both Width and Height. The reverse does not hold: FontSize=12 in one block and FontSizeX=10 in the next must give Width 10 and Height 12, so the remembered FontSize has to survive and be applied first.

The block's own lines are checked against the remembered ones before anything is replayed. Otherwise, a block that names a recognised font after one with an unrecognised font would first get the old item.Document and then a new FontFormat, leaving the two inconsistent. This is why I read the text into blocks completely before filling any item, instead of applying each line as soon as it ends.

That split has one side effect I accept. When a text has both an unknown name early on and a line without an equals sign further down, the missing equals sign is now the one that gets reported, since reading finishes before any property is applied. Both carry error 815. It also means that no font lookup is made for a text whose lines are malformed.

The equals sign is a separate loss in the same loop. The first branch tests text[index] == '=' without looking at inValue, so every equals sign merely sets the flag again and is never stored. "Text=a=b" therefore gives the Name "ab". With the extra condition that inValue is still false, only the first equals sign separates, and the later ones fall through to the branch that appends to the value, giving "a=b". A malformed number such as "X==10" reads as 10 today; it now has the value "=10", which probably does not parse and so becomes 0. I consider that the honest reading of such a line.

Line endings need a little care. The '\r' before a '\n' has already been stored by the time the end of the line is recognised, in the value when there was an equals sign and otherwise in the name. Today only the value is shortened, because the other case throws. A blank line now has to be recognised by an empty name, and I do not want that to depend on whether Trim counts '\r' as white space, so the last character is dropped from whichever buffer holds it before the name is trimmed.

Several small cases should keep their present outcome. An empty string still produces one untouched entry, which is why an empty block is passed on when nothing else was found. A last segment without CRLF and without an equals sign is still a name with an empty value. A line such as "=foo" has an empty name and is still skipped; it contains an equals sign, so it does not count as blank and does not end a block. Consecutive, leading and trailing blank lines produce no additional entries.

The sink must not be left half filled. At present an exception leaves ContentStreams untouched, because the only Add comes last. With several items I gather them in a list and move them over after the final block has been accepted, so a bad FontSize in the third block does not leave two entries behind.

The messages matter more once a text can have several blocks. "Invalid WidgetText." serves both a missing equals sign and a FontSize with the wrong number of parts, and "Unsupported WidgetText." does not say which name was unknown. I keep code 815 and those sentences as the beginning of each message and follow them with the line number and the cause. The line number is counted on CRLF only, matching the rule that a lone '\n' belongs to the value. Both methods are private, so the classes that derive from PdfDocument4 are not affected by the additional line number parameter.

Tests should pin down the two-block example with all its values, "Text=a=b" giving "a=b", FontSize followed by FontSizeX in the next block, and a recognised font replacing an unrecognised one without a lookup for the second entry. They should also check that an empty text gives exactly one entry, that trailing blank lines give none extra, and that "Text=a\r\nfoo\r\n" fails with error 815, names line 2 and leaves the sink empty.

@@ -1,13 +1,14 @@
 /*
- * Turns widget text into one font-and-position entry on a signature appearance, picks the
+ * Turns widget text into font-and-position entries on a signature appearance, picks the
  * cross-reference stream mode, checks decryption credentials and finalizes the document.
- * ParseWidgetTextAsync splits the text into name=value lines and hands each line to
- * ApplyWidgetTextPropertyAsync, which fills one shared TextFontInfo. FinalizeDocumentAsync acts
+ * ParseWidgetTextAsync reads the text as blocks of name=value lines and makes one TextFontInfo
+ * per block, which ApplyWidgetTextPropertyAsync fills line by line. FinalizeDocumentAsync acts
  * only on a validated context. When there are changes, it opens output, prepares and saves, then
  * reopens, signs or validates depending on isBound and the context state, and writes. Input and
  * output are closed in every case, including when an exception is thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 #pragma warning disable 1591
@@ -15,14 +16,62 @@
 namespace PdfSigning {
   internal partial class PdfDocument4 : ExpectSession, IFieldAccess, IFormFieldOps {
     /// <summary>
-    /// Lines end in CRLF and every '=' is dropped, not stored. For example, "X=10\r\nText=Hi" gives
-    /// the name X with the value 10, then the tail gives Text with the value Hi. All lines write
-    /// into the same item, which is added to the sink once, at the end.
+    /// Each block of the widget text adds one entry to the sink. Font name and size carry over to
+    /// the following blocks until they are set again; Text, X and Y do not. For example,
+    /// "Text=a\r\nFontSize=9\r\n\r\nText=c\r\nX=10" gives the entry a with size 9, then the entry c
+    /// at X 10, also with size 9.
     /// </summary>
     private async Task ParseWidgetTextAsync(string text, SignatureAppearance sink)
     {
+      List<WidgetTextProperty> fontProperties = new List<WidgetTextProperty>();
+      List<TextFontInfo> items = new List<TextFontInfo>();
+      foreach (List<WidgetTextProperty> block in ReadWidgetTextBlocks(text))
+      {
+        // Font settings that this block replaces are dropped first, so they never touch its item.
+        foreach (WidgetTextProperty property in block)
+        {
+          fontProperties.RemoveAll(earlier => property.Overrides(earlier));
+        }
+        // The remaining ones are applied before the block's own lines. FontSize from an earlier
+        // block followed by FontSizeX in this one therefore changes only the width.
+        TextFontInfo currentItem = new TextFontInfo();
+        foreach (WidgetTextProperty property in fontProperties)
+        {
+          await ApplyWidgetTextPropertyAsync(currentItem, property.Name, property.Value, property.LineNumber);
+        }
+        foreach (WidgetTextProperty property in block)
+        {
+          await ApplyWidgetTextPropertyAsync(currentItem, property.Name, property.Value, property.LineNumber);
+        }
+        // Within one block, too, only the last setting of each kind is carried on.
+        foreach (WidgetTextProperty property in block)
+        {
+          if (property.IsFontProperty())
+          {
+            fontProperties.RemoveAll(earlier => property.Overrides(earlier));
+            fontProperties.Add(property);
+          }
+        }
+        items.Add(currentItem);
+      }
+      // The sink is filled only after every block was accepted, so an error leaves it untouched.
+      foreach (TextFontInfo item in items)
+      {
+        sink.ContentStreams.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Splits widget text into blocks of name=value lines without interpreting the names. Lines end
+    /// in CRLF, and one or more blank lines separate two blocks. Only the first '=' of a line is a
+    /// separator; any further one belongs to the value, so "Text=a=b" gives Text the value a=b.
+    /// </summary>
+    private static List<List<WidgetTextProperty>> ReadWidgetTextBlocks(string text)
+    {
       int textLength = text.Length;
-      TextFontInfo currentItem = new TextFontInfo();
+      List<List<WidgetTextProperty>> blocks = new List<List<WidgetTextProperty>>();
+      List<WidgetTextProperty> currentBlock = new List<WidgetTextProperty>();
+      int lineNumber = 1;
       TextBuilder nameBuffer = new TextBuilder();
       TextBuilder valueBuffer = new TextBuilder();
       bool inValue = false;
@@ -30,31 +79,38 @@
       for (int index = 0; index < textLength; index++)
       {
         char currentChar = text[index];
-        if (text[index] == '=')
+        if (currentChar == '=' && !inValue)
         {
           inValue = true;
         }
         else if (previousChar == '\r' && text[index] == '\n')
         {
-          // A CRLF-terminated line that has no '=' is rejected.
-          if (!inValue)
-          {
-            throw new PdfException(815, "Invalid WidgetText.");
-          }
-          // Drops the '\r' that went into the value just before this '\n'.
-          if (valueBuffer.TextLength() > 0)
-          {
-            valueBuffer.SetLength(valueBuffer.TextLength() - 1);
-          }
+          // Drops the '\r' that went into the value, or into the name if the line has no '=', just
+          // before this '\n'.
+          TextBuilder lineBuffer = inValue ? valueBuffer : nameBuffer;
+          lineBuffer.SetLength(lineBuffer.TextLength() - 1);
           nameBuffer.Trim();
-          // A line whose name is empty after Trim is skipped without error.
           if (nameBuffer.TextLength() > 0)
           {
-            await ApplyWidgetTextPropertyAsync(currentItem, nameBuffer, valueBuffer);
-          }
-          nameBuffer.ClearText();
-          valueBuffer.ClearText();
+            // A CRLF-terminated line that has a name but no '=' is rejected.
+            if (!inValue)
+            {
+              throw new PdfException(815, "Invalid WidgetText. Line " + lineNumber + " has no '='.");
+            }
+            currentBlock.Add(new WidgetTextProperty(nameBuffer, valueBuffer, lineNumber));
+          }
+          else if (!inValue && currentBlock.Count > 0)
+          {
+            // A blank line ends the block. Further blank lines find the new block empty and do
+            // nothing. A line with '=' but no name is skipped and doesn't end the block.
+            blocks.Add(currentBlock);
+            currentBlock = new List<WidgetTextProperty>();
+          }
+          // The property keeps the old buffers, so the next line needs new ones.
+          nameBuffer = new TextBuilder();
+          valueBuffer = new TextBuilder();
           inValue = false;
+          lineNumber++;
         }
         else if (inValue)
         {
@@ -72,9 +128,14 @@
       nameBuffer.Trim();
       if (nameBuffer.TextLength() > 0)
       {
-        await ApplyWidgetTextPropertyAsync(currentItem, nameBuffer, valueBuffer);
-      }
-      sink.ContentStreams.Add(currentItem);
+        currentBlock.Add(new WidgetTextProperty(nameBuffer, valueBuffer, lineNumber));
+      }
+      // Text without any property still gives one empty block, and so one default entry.
+      if (currentBlock.Count > 0 || blocks.Count == 0)
+      {
+        blocks.Add(currentBlock);
+      }
+      return blocks;
     }
 
     public async Task ProcessPendingSignaturesAsync()
@@ -236,10 +297,46 @@
     }
 
     /// <summary>
+    /// One name=value line of a widget text, with the number of the line it was read from.
+    /// </summary>
+    private sealed class WidgetTextProperty
+    {
+      internal readonly TextBuilder Name;
+      internal readonly TextBuilder Value;
+      internal readonly int LineNumber;
+
+      internal WidgetTextProperty(TextBuilder name, TextBuilder value, int lineNumber)
+      {
+        Name = name;
+        Value = value;
+        LineNumber = lineNumber;
+      }
+
+      // Font properties are the ones that carry over to the following blocks.
+      internal bool IsFontProperty()
+      {
+        return Name.EqualsText("FontName") || Name.EqualsText("FontSize")
+          || Name.EqualsText("FontSizeX") || Name.EqualsText("FontSizeY");
+      }
+
+      // FontSize sets both directions, so it also replaces an earlier FontSizeX or FontSizeY.
+      internal bool Overrides(WidgetTextProperty earlier)
+      {
+        if (Name.EqualsText(earlier.Name.GetText()))
+        {
+          return true;
+        }
+        return Name.EqualsText("FontSize")
+          && (earlier.Name.EqualsText("FontSizeX") || earlier.Name.EqualsText("FontSizeY"));
+      }
+    }
+
+    /// <summary>
     /// Keys must match exactly, and any other key raises error 815. Numeric values that fail to
-    /// parse become 0. X and Y are stored in Ascent and Descent.
+    /// parse become 0. X and Y are stored in Ascent and Descent. The line number is used only in
+    /// error messages.
     /// </summary>
-    private async Task ApplyWidgetTextPropertyAsync(TextFontInfo item, TextBuilder keyBuffer, TextBuilder valueReader)
+    private async Task ApplyWidgetTextPropertyAsync(TextFontInfo item, TextBuilder keyBuffer, TextBuilder valueReader, int lineNumber)
     {
       if (keyBuffer.EqualsText("Text"))
       {
@@ -269,7 +366,7 @@
           }
           else
           {
-            throw new PdfException(815, "Invalid WidgetText.");
+            throw new PdfException(815, "Invalid WidgetText. FontSize on line " + lineNumber + " takes one or two numbers.");
           }
         }
         else
@@ -291,7 +388,7 @@
         valueReader.Trim();
         item.FontFormat = PdfDocument2.ParseFontName(valueReader.GetText());
         // A font name that isn't recognised is passed to _NH, and the result is stored in
-        // item.Document.
+        // item.Document. This is repeated for every block that inherits the font name.
         if (item.FontFormat == FontEncoding.ezUnknownFont)
         {
           item.Document = await _NH(valueReader.GetText());
@@ -299,7 +396,7 @@
       }
       else
       {
-        throw new PdfException(815, "Unsupported WidgetText.");
+        throw new PdfException(815, "Unsupported WidgetText. Unknown name '" + keyBuffer.GetText() + "' on line " + lineNumber + ".");
       }
     }
 
